When a turret look loses one of its parts during play, it is torn down and the sentry is queued for a fresh mount. The new model knows nothing of how the old one stood. A barrel laid on a target jumps back to level and has to climb again, the scan sweep starts over, and recoil and barrel spin vanish. We want a rebuilt turret to carry on from the pose its predecessor was last drawn in. If the rebuild takes a while, it should come back correspondingly closer to rest. First mounts must look exactly as they do now.

The rebuild branch in LateTick handles a look whose parts have gone. It takes the look out of Looks, destroys the model's root if that is still alive, and adds a Pending entry holding the sentry, two times and the mount count. That count is the only thing that survives from the old look. Everything the turret was doing at that moment goes away with the Look object.

On the other side, the waiting loop calls Mount with the sentry, the rig, the prefab id, the count and the time, and puts the result straight into Looks. Mount is told nothing of how the old turret stood, so a rebuilt turret begins exactly like a newly placed one. Its elevation, recoil, slide, tip and spin are plain floats that start at zero. Its heading presumably comes from the rig, without whatever scan offset the old model was drawn with.

Elevation shows this best. Say a turret is laid 35 degrees off level on a target and frames take 0.02 s. Today the new look starts at 0, and Draw moves it towards the wanted pitch at PitchDegrees, which is 240 per second, so 4.8 degrees a frame. The first frame shows the barrel at 4.8 degrees instead of 35, and it takes eight frames to get back. Since the native muzzle is meant to ride the model, this is likely more than a cosmetic hiccup while the sentry is firing.

The values to save are easy to get at. Heading, elevation, scan state, recoil and spin are managed fields on Look, not properties of the Unity objects that were lost. They can still be read after a transform has been collected, which is precisely the state this branch runs in. So I take a Stance from the look as the Pending entry is built, and keep it there as Last.

I considered keeping the old Look and swapping its transforms for new ones. That would save a copy, but a Look also holds rest rotations and offsets that belong to one particular spawned model, and mixing old and new ones would be an easy way to get a crooked turret. Letting Mount build a complete look and then overwriting only the animated state keeps the two apart. It also leaves Mount's signature alone.

Another option is to copy the numbers over unchanged however long the rebuild takes. For a rebuild on the very next tick that would be fine. A rig can take longer to resolve, though, and then a barrel would reappear in mid-recoil, spinning at full speed, long after the shot. A cut-off age would fix that at the price of a new constant and an abrupt switch between resuming and not resuming.

So ResumeStance treats the time without a model as time without a target. Elevation settles towards level at RestPitchDegrees and the heading closes on the new model's facing at ScanTurnDegrees. Recoil fades and the barrel runs down as they do in Draw. A short gap changes almost nothing, and a long one ends at the same rest pose a fresh mount has, with no threshold in between.

With the same 35 degrees and a gap of 0.02 s, the elevation settles by 60 times 0.02, or 1.2 degrees, to 33.8. The waiting loop runs before the loop that draws, so the new look is drawn in the same tick. Draw can move it 4.8 degrees towards the wanted 35, so it lands on 35 in its first frame. With a gap of half a second the elevation comes back at 5 degrees, and a heading 50 degrees off the facing comes back 5 degrees off. After a full second, both are at rest.

The heading needs more care than the scalars. Turning the stored vector directly towards the new facing could leave the floor plane when the two are nearly opposite. I flatten the old heading onto the plane of look.Up, measure its signed angle from look.Facing, shrink that angle towards zero and rotate the facing by what remains. The result always lies in the plane the turret turns in. If the flattened vector is practically zero, the heading Mount chose stays.

Facing itself must not be touched. It describes the direction the new model was built in, and the turn is applied as a rotation away from it. Writing the old heading into both would cancel the turn, and the model would stand in the rig's direction while claiming another. Only Heading is replaced, and a comment in ResumeStance says that the rest poses stay the new model's own.

Recoil decay and barrel run-down already exist as a few lines inside Draw. Repeating the formulas for the gap would leave two places to keep in step whenever the motion is tuned. I move them into DecayRecoil and SpinDownBarrel, and both Draw and the resume call them with their own length of time. In Draw the calls sit where the lines stood, with the same arithmetic, so a frame comes out the same as before. The run-down still applies only where there is a barrel.

The scan sweep is carried as it was, clock and weight together. The clock is the phase of the sweep, and advancing it blindly over the gap would move the sweep to a point nobody saw it travel to. Holding it means the sweep goes on from the side it was on. In a one-tick rebuild the heading closes slightly on the facing, and Draw's own turn towards the sweep should make up for that at once.

A few cases come out right without extra handling. A sentry mounted for the first time has no Last, so nothing is applied to it. If a rebuilt turret loses a part again, its stance is taken from the state it had reached by then. If the sentry never gets its new look, the stance goes away with the Pending entry. The turret shell's calls to HasLookOf and Retire need no change, as neither signature moves, and Retire should now simply report the carried pose for a rebuilt turret. The comment on RestPitchDegrees gets a second half, because the rate now governs the gap as well.

A test should pin the arithmetic of the resume: a gap of zero returns the stance exactly, half a second turns 35 degrees into 5, and a long gap gives level, on the facing, with no spin. Negative elevation should settle upwards to zero in the same way, and a heading on either side of the facing should keep its side. In play, I would destroy a part of a tracking turret and of a scanning one and check that neither visibly jumps, then place a new sentry and check that it starts as it does now.

@@ -18,7 +18,8 @@
     private const float ScanTurnDegrees = 90f;
     private const float PitchDegrees = 240f;
     /// <summary>
-    /// How fast the barrel settles back to level once the track is lost.
+    /// How fast the barrel settles back to level once the track is lost, and
+    /// over the time a sentry spends without a model during a rebuild.
     /// </summary>
     private const float RestPitchDegrees = 60f;
     private const float MaxUp = -40f;
@@ -244,7 +245,13 @@
             // a part was lost.
             var started = Mount(pending.Sentry, rig, OrdnanceTurrets.IdOf(lookKey),
                 pending.Attempt + 1, now);
-            if (started != null) Looks.Add(started);
+            if (started != null)
+            {
+                // A rebuilt turret goes on from where the lost model stood; a first mount has
+                // nothing to go on from and starts at rest.
+                if (pending.Last != null) ResumeStance(started, pending.Last, now);
+                Looks.Add(started);
+            }
         }
         if (Looks.Count == 0) return;
         float dt = UnityEngine.Time.deltaTime;
@@ -264,7 +271,7 @@
                 Looks.RemoveAt(i);
                 if (look.Root != null && !look.Root.WasCollected) Object.Destroy(look.Root);
                 Waiting.Add(new Pending { Sentry = look.Sentry, Since = now, NextPoll = now,
-                    Attempt = look.Mount });
+                    Attempt = look.Mount, Last = TakeStance(look, now) });
                 continue;
             }
             Draw(look, dt);
@@ -317,21 +324,14 @@
             : 0f;
         look.Elevation = Mathf.MoveTowards(look.Elevation, wantedPitch,
             (locked ? PitchDegrees : RestPitchDegrees) * dt);
-        // Recoil offsets decay back to rest.
-        float decay = Mathf.Exp(-motion.RecoilReturn * dt);
-        look.Recoil *= decay;
-        look.BarrelSlide *= decay;
-        look.Tip *= decay;
+        DecayRecoil(look, dt);
         Quaternion aimed = Quaternion.AngleAxis(look.Elevation, liftAxis);
         look.Holder.rotation = Quaternion.AngleAxis(-look.Tip, liftAxis)
                                * aimed * spin * look.HolderRest;
         look.Head.localPosition = look.HeadRest + look.HeadBack * look.Recoil;
         if (look.Barrel != null && !Gone(look.Barrel))
         {
-            look.SpinSpeed = Mathf.MoveTowards(look.SpinSpeed, 0f,
-                motion.BarrelSpin / motion.SpinDownSeconds * dt);
-            // Spin wraps at 360 so the angle stays bounded over long sessions.
-            look.Spin = (look.Spin + look.SpinSpeed * dt) % TurnDegrees;
+            SpinDownBarrel(look, dt);
             look.Barrel.localPosition = look.BarrelRest + look.BarrelBack * look.BarrelSlide;
             look.Barrel.localRotation = Quaternion.AngleAxis(look.Spin, look.BarrelAxis)
                                         * look.BarrelRestRotation;
@@ -373,6 +373,79 @@
     private static bool Gone(Transform? t) => t == null || t.WasCollected;
 
     /// <summary>
+    /// Recoil offsets decay back to rest over the given time.
+    /// </summary>
+    private static void DecayRecoil(Look look, float seconds)
+    {
+        float decay = Mathf.Exp(-look.Motion.RecoilReturn * seconds);
+        look.Recoil *= decay;
+        look.BarrelSlide *= decay;
+        look.Tip *= decay;
+    }
+
+    /// <summary>
+    /// Runs the barrel spin down over the given time and turns the barrel on.
+    /// </summary>
+    private static void SpinDownBarrel(Look look, float seconds)
+    {
+        var motion = look.Motion;
+        look.SpinSpeed = Mathf.MoveTowards(look.SpinSpeed, 0f,
+            motion.BarrelSpin / motion.SpinDownSeconds * seconds);
+        // Spin wraps at 360 so the angle stays bounded over long sessions.
+        look.Spin = (look.Spin + look.SpinSpeed * seconds) % TurnDegrees;
+    }
+
+    /// <summary>
+    /// Takes down how a look was last drawn. Reads only the look's own
+    /// numbers, so it works after the model's parts are gone.
+    /// </summary>
+    private static Stance TakeStance(Look look, float now) => new()
+    {
+        Since = now,
+        Heading = look.Heading,
+        Elevation = look.Elevation,
+        ScanWeight = look.ScanWeight,
+        ScanClock = look.ScanClock,
+        Recoil = look.Recoil,
+        BarrelSlide = look.BarrelSlide,
+        Tip = look.Tip,
+        Spin = look.Spin,
+        SpinSpeed = look.SpinSpeed,
+    };
+
+    /// <summary>
+    /// Puts a freshly mounted look into the stance of the one it replaces.
+    /// The time without a model counts as time without a target, so a slow
+    /// rebuild comes back closer to rest.
+    /// </summary>
+    private static void ResumeStance(Look look, Stance stance, float now)
+    {
+        float gap = now - stance.Since;
+        // Only the animated state is taken over; Facing and the rest poses stay those of the
+        // new model, and the next Draw turns it from there.
+        Vector3 heading = Vector3.ProjectOnPlane(stance.Heading, look.Up);
+        if (Vec.SqrLength(heading) > 0.0001f)
+        {
+            // Working on the angle keeps the heading in the floor plane even when the old one
+            // pointed away from the new facing.
+            float off = Mathf.MoveTowards(
+                Vector3.SignedAngle(look.Facing, heading, look.Up), 0f, ScanTurnDegrees * gap);
+            look.Heading = Quaternion.AngleAxis(off, look.Up) * look.Facing;
+        }
+        look.Elevation = Mathf.MoveTowards(stance.Elevation, 0f, RestPitchDegrees * gap);
+        // The sweep stands still over the gap and goes on from the same side.
+        look.ScanWeight = stance.ScanWeight;
+        look.ScanClock = stance.ScanClock;
+        look.Recoil = stance.Recoil;
+        look.BarrelSlide = stance.BarrelSlide;
+        look.Tip = stance.Tip;
+        DecayRecoil(look, gap);
+        look.Spin = stance.Spin;
+        look.SpinSpeed = stance.SpinSpeed;
+        if (!Gone(look.Barrel)) SpinDownBarrel(look, gap);
+    }
+
+    /// <summary>
     /// The look of the sentry with this thrower's and throw's identity.
     /// </summary>
     private static Look? LookOf(ulong thrower, uint throwId)
@@ -433,6 +506,31 @@
         /// forward.
         /// </summary>
         internal int Attempt;
+        /// <summary>
+        /// How the lost look stood when this sentry was queued for a rebuild;
+        /// null before a first mount.
+        /// </summary>
+        internal Stance? Last;
+    }
+
+    /// <summary>
+    /// The animated state of a look, kept while its sentry waits for a new
+    /// model.
+    /// </summary>
+    private sealed class Stance
+    {
+        /// <summary>
+        /// When the model was lost.
+        /// </summary>
+        internal float Since;
+        /// <summary>
+        /// The drawn heading in world space, scan sweep included.
+        /// </summary>
+        internal Vector3 Heading;
+        internal float Elevation;
+        internal float ScanWeight, ScanClock;
+        internal float Recoil, BarrelSlide, Tip;
+        internal float Spin, SpinSpeed;
     }
 
     private sealed class Look
